The salt projectile picks its landing point once, at launch. If the eye boss's salt target moves during the flight, the projectile explodes in empty space and the boss takes the hit anyway. The landing point is also wrong when the projectile's parent is rotated or scaled.

The projectile should follow the target and land where it is on arrival. Flight time and arc height should stay as decided at launch, and a shot at a still target should look as it does now. If the target disappears mid-flight, the shot should finish at its last known place. A reused projectile should start with a full-size trail.

ApproachTarget reads target.position exactly once, while it builds the offset that goes into DOLocalJump. From then on the tween owns the movement and knows only a fixed end point. When the wait for it is over, OnTargetApproached runs without asking where the target is by then. A boss that shifts during the flight is therefore hit by a projectile that visibly lands somewhere else. The salt target belongs to a boss, so it probably does move, and the mismatch shows most on long flights.

There is a second fault in the same few lines. The end point is the projectile's local position plus a world-space difference. That sum is only a valid local position when the parent has no rotation and a scale of one. It also goes stale if the parent itself moves, because the local end point then travels with the parent and away from the target.

An example shows the first fault. I take a projectile at the origin of an unrotated, unscaled parent, a target at (12, 0), a jump height of 2 and a flight of 0.6 seconds, during which the target rises steadily to (12, 3). Today the projectile lands at (12, 0), three units under the target, and the hit still counts. With the new lines it is at about (6, 3.125) after 0.3 seconds, when the target is at height 1.5, and it lands at (12, 3).

The second fault needs no moving target. With the parent at the world origin and scaled by two, and the target at world (12, 0), the present sum gives local (12, 0), which is world (24, 0), twice as far as it should be. Converting the target's position through the parent gives local (6, 0), which is world (12, 0). For a parent without rotation or scaling both calculations agree, so ordinary shots keep their end point.

I considered keeping DOLocalJump and changing its end value as the target moves. A jump is a sequence made of separate axis tweens, so it has no single end value to change, and restarting it every frame would restart the arc too. A generic progress tween with a position callback would work, but the coroutine would still be waiting on something that lives outside it. A plain loop inside ApproachTarget is simpler: each frame it advances the elapsed time, reads the target again and places the projectile.

The loop has another benefit. The two tweens are run by the tween library, not by this coroutine, so if the coroutine is stopped early they keep moving the transform and shrinking the trail. That matters for a pooled object, which may already be on its next flight. Once movement and trail scale both happen in the loop, they end when the coroutine ends, and there is no handle to store or kill.

The arc has to keep its look for a still target. As I know the library's jump, the horizontal axes run linearly, the jump itself is a parabola that peaks halfway, and the height difference between start and end is eased out instead of being linear. I reproduce that: the parabola is 4p(1 - p) and the climb is p(2 - p), where p is the progress. In the example above the climb at the halfway mark is 0.75, so 1.5 times 0.75 plus the jump height of 2 gives the 3.125. A plain straight line between the ends would have flattened shots at higher targets.

The arc values go into a small private struct with start, end, height and duration, and only the end changes in flight. That makes the rule explicit: the time and height chosen at launch are final. Recomputing them from the moving gap could stretch a flight up to the cap or make the arc pulse. Because the end point is weighted by progress, a target shift early in the flight bends the path only slightly, while a shift near the end moves the projectile almost as far as the target. A target that teleports late would thus pull the projectile along abruptly. I accept that, since landing on the target is the point.

A zero horizontal gap needs care, because it gives a zero flight time. Dividing elapsed time by it would produce infinity, or a value that is not a number while the elapsed time is also zero, so a zero duration counts as complete. The loop also yields before its first step. Launch calls the base launch first and PlayTrailParticles afterwards, and the base launch probably starts this coroutine. Landing synchronously would then stop the trail and return the projectile to the pool before the trail is started. Waiting one frame rules that out.

The target can also be destroyed while the projectile is in the air. Today that does not disturb the movement, because the position was copied at launch. Reading it every frame would throw, so the loop refreshes the end point only while the target exists and otherwise flies on to the last known one. Arrival still goes through OnTargetApproached as before. Turning that case into a miss would be a gameplay decision, and I leave it alone.

The trail scale moves into its own method, which always multiplies the cached starting size, so the factor still does not compound. It falls linearly from one to the preset end scale, as it does now. I also apply a scale of one before the first wait. At present nothing restores the size until the first tween step, so a projectile from the pool begins with the shrunken size its previous flight left on the particle module.

Time handling stays close to today. The loop uses Time.deltaTime, so a paused game holds a projectile in the air, and one slow frame cannot overshoot because progress is clamped to one. What it no longer follows is any tween-wide setting, such as a global tween time scale or a different default update mode. I still have to check that the project does not rely on one for these shots. With both tweens gone, nothing in the file needs the DG.Tweening import.

Callers are unaffected in how they use the class. The tests call Init with a cannon and then Launch with the boss, and both signatures stay as they are. The hit may come a frame earlier than before, since the coroutine itself now notices the arrival, so a test that counts exact frames would need a look.

Tests should pin the landing point first: move the salt target during the flight and assert that the projectile is at the target when the hit happens. A rotated and scaled parent with a still target covers the conversion, and a target directly above the projectile covers the zero duration. A second launch of the same instance should begin with the original trail size. Destroying the target halfway should still bring the projectile to the last known point without an exception from the flight itself. For a still target, comparing the halfway position with the formula protects the look of the arc.

@@ -1,12 +1,13 @@
 /*
  * Flies a salt projectile in one arc to the eye boss's salt target, then hits the boss, plays the
  * explosion and hit sound and returns the projectile to the pool. Launch(EyeBoss) stores the boss
- * before the base launch starts, because the hit callback needs it. During the flight the trail
- * shrinks toward the preset end scale. A coroutine sets the emission rate by turning the
+ * before the base launch starts, because the hit callback needs it. The arc follows the target
+ * while it moves, so the projectile lands where the target is on arrival. Flight time and arc
+ * height are fixed at launch. During the flight the trail shrinks toward the preset end scale.
+ * A coroutine sets the emission rate by turning the
  * projectile's movement relative to its parent into particles per second.
  */
 using System.Collections;
-using DG.Tweening;
 using DALRITRO.Utilities;
 using UnityEngine;
 
@@ -24,6 +25,32 @@
     private float _trailRateOverDistance;
     private Coroutine _emissionUpdateCoroutine;
 
+    // One flight in the parent's local space. Only the end point changes after launch.
+    private struct FlightArc
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public float height;
+        public float duration;
+
+        // Returns 0 at launch and 1 on landing. A target straight above or below gives a zero
+        // duration, which counts as complete.
+        public float GetProgress(float elapsed)
+        {
+            return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+        }
+        public Vector3 GetPosition(float progress)
+        {
+            Vector3 position = Vector3.Lerp(start, end, progress);
+            // The height difference between the ends is eased out, the jump on top of it is a
+            // parabola that is zero at both ends and one halfway.
+            float climb = progress * (2f - progress);
+            float jump = 4f * progress * (1f - progress);
+            position.y = Mathf.Lerp(start.y, end.y, climb) + height * jump;
+            return position;
+        }
+    }
+
     protected override BaseProjectilePreset basePreset { get { return _preset; } }
 
     public override void Init(CannonModificatorHolder cannon)
@@ -65,12 +92,9 @@
         BaseProjectilePreset p = basePreset;
         float maxSpeed = p.maxSpeed;
         float maxTime = p.maxTime;
-        Vector3 cannonPosition = _transform.position;
-        Vector3 pTargetOffset = _transform.localPosition;
-        Vector3 targetOffset = target.position - cannonPosition;
-        // The local end point is the current local position shifted by the world-space gap to the
-        // target.
-        Vector3 offset = pTargetOffset + targetOffset;
+        // The world-space gap at launch decides the flight time and the arc height. Both stay
+        // fixed when the target moves later.
+        Vector3 targetOffset = target.position - _transform.position;
 
         // Calculate time to target and jump height
         float targetOffsetX = Mathf.Abs(targetOffset.x);
@@ -82,28 +106,49 @@
         // The arc height maps the horizontal gap from the distance range onto the amplitude range.
         float jumpHeight = DALRITRO.Math.MathExt.LerpClamp(targetOffsetX, distRange.min, distRange.max, ampRange.min, ampRange.max);
 
-        // Animate trail scale
+        FlightArc arc = new FlightArc
+        {
+            start = _transform.localPosition,
+            end = GetLocalPosition(target),
+            height = jumpHeight,
+            duration = t
+        };
         float endScale = _preset.endScale;
-        float trailScale = 1f;
-        // Each tween step scales the cached starting size, not the current one, so the factor does
-        // not compound from frame to frame.
-        DOTween.To(() => trailScale, x =>
-        {
-            trailScale = x;
-
-            ParticleSystem.MinMaxCurve size = _trailInitSize;
-            size.constantMin *= trailScale;
-            size.constantMax *= trailScale;
-            _trailParticlesMain.startSize = size;
-        }, endScale, t).SetEase(DG.Tweening.Ease.Linear);
-
-        // Animate position
-        YieldInstruction waiter = _transform.DOLocalJump(offset, jumpHeight, 1, t).SetEase(DG.Tweening.Ease.Linear).WaitForCompletion();
-        yield return waiter;
+        float elapsed = 0f;
+        float progress = 0f;
+
+        // A pooled projectile still has the trail size that its last flight ended with.
+        SetTrailScale(1f);
+
+        // Animate position and trail scale
+        while (progress < 1f)
+        {
+            // Waiting first keeps a flight with zero duration from landing before Launch has
+            // started the trail.
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            progress = arc.GetProgress(elapsed);
+
+            // If the target is destroyed in flight, the last known end point stays in use.
+            if (target != null)
+            {
+                arc.end = GetLocalPosition(target);
+            }
+
+            _transform.localPosition = arc.GetPosition(progress);
+            SetTrailScale(Mathf.Lerp(1f, endScale, progress));
+        }
 
         OnTargetApproached();
     }
 
+    // Converting through the parent keeps the end point right when the parent is moved, rotated or
+    // scaled.
+    private Vector3 GetLocalPosition(Transform target)
+    {
+        return _transform.parent.InverseTransformPoint(target.position);
+    }
     private void InitTrailParticles()
     {
         _trailParticlesMain = _trailParticles.main;
@@ -119,6 +164,15 @@
         _trailParticlesEmission.rateOverDistance = 0f;
 
         _trailInitSize = _trailParticlesMain.startSize;
+    }
+    private void SetTrailScale(float scale)
+    {
+        // The cached starting size is scaled, not the current one, so the factor does not compound
+        // from frame to frame.
+        ParticleSystem.MinMaxCurve size = _trailInitSize;
+        size.constantMin *= scale;
+        size.constantMax *= scale;
+        _trailParticlesMain.startSize = size;
     }
     private void PlayTrailParticles()
     {
